The file characterization report can only be written as tab-delimited text, and the save dialog offers nothing but txt. People who want it in a spreadsheet or another tool that expects CSV have to convert it by hand, and naming the output something.csv just gives tabs under a misleading name. Let the user choose csv when saving, and write a proper comma-separated report whenever the output name ends in .csv, in any letter case. File names and dates that contain commas or quotes must stay in their own column. Any other output name must give the same tab-delimited report as today.

The report has one layout. The heading is a single string literal with tabs inside it, and each row is built by joining file, record_count, file_size and last_modified_date with "\t". Nothing in either place looks at reportName, which is only checked for being empty and used to open the StreamWriter. The save dialog passes a one-element list holding "txt", so the user is steered towards that one kind of file.

The awkward part is what happens if the output is called inventory.csv anyway. The writer opens that path and puts tabs in it, so the extension promises one thing and the content is another. A program that trusts the extension will probably read the whole line as one column. The report is tabular data whose natural destination is a spreadsheet, so this is a real gap in what the window is for.

I let the extension of the output name decide. The alternative is a separate control for the format, but that needs a new outlet and a matching change to the window layout outside this class, and it allows contradictions such as a csv choice with a .txt name. The output name is already something the user has to supply, and reading the format from it also covers a path that reaches the output field without going through the dialog. The dialog only needs csv added to its list of types.

I keep "txt" as the first entry in that list and add "csv" after it. How SaveDialog uses the list is its own business; it probably hands the types to the system save panel, where the first one tends to act as the default. That still has to be checked in the running program, in particular that typing a name ending in .csv comes back unchanged and does not get .txt appended.

Swapping the tab for a comma in the two places would not be enough. File names can contain commas, and a long date often does: something like Monday, June 15, 2009 1:45 PM holds two of them, which would turn four columns into six. So the comma-separated form needs quoting: a field that holds a comma, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. Fields with none of those characters are written bare, which keeps the counts and sizes plain.

Take a file called maps, atlases.mrc with 12 records, 20480 bytes and that date, and an output name of inventory.csv. Today the line is the four values with tabs between them, with the commas loose inside the first and last. With the new code the line reads "maps, atlases.mrc",12,20480,"Monday, June 15, 2009 1:45 PM", which parses back to exactly four fields. The heading becomes Filename,Total Records,File Size (bytes),Last Update Date, with no quotes because none of those names needs them.

With inventory.txt as the output name, the same file must give the same line as now. For that layout the four values go through string.Join with a tab and no quoting at all, which yields the same characters as the present concatenation. The heading comes out identical too, since its four names are joined the same way. A tab inside a file name would still shift the columns there, as it does today; I leave that alone because changing it would alter reports that people may already feed into something.

The heading and the rows must never disagree on the separator, so I work out the format once, just after the writer is opened, and pass the answer to one function that builds every line. That is tidier than repeating the extension test inside the loop or keeping two versions of the heading text. The function takes the fields as a parameter array, so both calls read as a plain list of columns and a later column can be added without touching the quoting.

The extension comparison ignores case with an ordinal rule, so Inventory.CSV counts as csv and the result does not depend on the current culture. Only the final extension matters: inventory.csv.txt remains tab-delimited, and so does a name with no extension. The one visible difference for existing habits is that a name already ending in .csv now gets commas where it used to get tabs, which is what is being asked for.

Two things deliberately stay put. The writer keeps the noBom encoding for both layouts, so some spreadsheet programs may need to be told the text is UTF-8 when file names hold accented letters; adding a mark for one layout only is a separate decision. The separator is always a comma, even where the local convention is a semicolon, because output that varied with the machine's settings would be harder to consume elsewhere.

The comments that describe the report as simply tab-delimited have to be corrected, and the summary on the processing method should state the rule, since the extension now carries meaning. The main window creates this controller through its parameterless constructor, and nothing about that changes: the new functions are private and static and rely on no state of the window.

Tests should pin down the two layouts side by side. For a .txt name, the heading and one row should match the present text exactly, tabs included. For .csv and .CSV names, a row with commas in both the file name and the date should parse to four fields, and a file named the "big" set.mrc should appear as "the ""big"" set.mrc". A name such as inventory.csv.txt should confirm that only the last extension is considered. The dialog itself needs a manual try with each type.

@@ -1,5 +1,6 @@
 /*
- * Builds a tab-delimited report describing either one chosen file or every file in a chosen
+ * Builds a report, comma-separated when the output name ends in .csv and tab-delimited otherwise,
+ * describing either one chosen file or every file in a chosen
  * folder: file name, record count, size in bytes and last write time. The open and save buttons
  * fill the source and output fields and remember their directories in the user settings file.
  * Process reads both fields, counts records by running each MARC or mnemonic file through the MARC
@@ -117,7 +118,9 @@
             string holding = "";
             string filename = "";
             cxmlini.GetSettings(h.XMLPath(), "settings", "save", h.UserDataPath(), ref holding);
-            filename = h.SaveDialog(Window, "Save File", holding, new string[1] { "txt" });
+            // The extension picks the report layout: csv gives comma-separated lines, txt gives
+            // tab-delimited ones.
+            filename = h.SaveDialog(Window, "Save File", holding, new string[2] { "txt", "csv" });
             
             if (filename.Length > 0)
                 cxmlini.SaveSettings(h.XMLPath(), "settings", "save", filename.Substring(0, filename.LastIndexOf(Path.DirectorySeparatorChar.ToString())));
@@ -130,7 +133,8 @@
         /// <summary>
         /// Writes the report. The output path is checked before the source; in folder mode the
         /// source is expanded to the folder's files, top level only, in the order
-        /// Directory.GetFiles returns them.
+        /// Directory.GetFiles returns them. An output path ending in .csv, in any letter case,
+        /// gives a comma-separated report; every other path gives a tab-delimited one.
         /// </summary>
         private void CmdProcess_Activated(object sender, EventArgs e)
         {
@@ -160,7 +164,14 @@
 
             // Opened with append set to false, so an existing report at that path is overwritten.
             StreamWriter sw = new StreamWriter(reportName, false, noBom);
-            string strHeading = "Filename\tTotal Records\tFile Size (bytes)\tLast Update Date";
+            // Decided once, so the heading and every row use the same layout.
+            bool asCsv = IsCsvReport(reportName);
+            string strHeading = FormatReportLine(
+                asCsv,
+                "Filename",
+                "Total Records",
+                "File Size (bytes)",
+                "Last Update Date");
             sw.WriteLine(strHeading);
             string file = "";
             string record_count = "";
@@ -202,7 +213,7 @@
                     continue;
 
                 // Files that are neither MARC nor mnemonic take the continue above and get no row.
-                sw.WriteLine(file + "\t" + record_count + "\t" + file_size + "\t" + last_modified_date);
+                sw.WriteLine(FormatReportLine(asCsv, file, record_count, file_size, last_modified_date));
                 
                 // The temporary conversion is removed after each file; a failed delete is ignored
                 // so one locked file does not stop the report.
@@ -226,6 +237,47 @@
             lbStatus.StringValue = "Status:";
         }
 
+        /// <summary>
+        /// Tells whether the report should be comma-separated. Only the last extension counts, so
+        /// "out.CSV" is a CSV report and "out.csv.txt" is not.
+        /// </summary>
+        private static bool IsCsvReport(string reportName)
+        {
+            return string.Equals(Path.GetExtension(reportName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the columns of one report line, without the line ending. Tab-delimited lines hold
+        /// the values as they are; comma-separated lines quote the values that need it.
+        /// </summary>
+        private static string FormatReportLine(bool asCsv, params string[] fields)
+        {
+            if (!asCsv)
+                return string.Join("\t", fields);
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                line.Append(QuoteCsvField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it holds a comma, a quote or a line break, and
+        /// doubles the quotes inside it; any other value is returned unchanged. Long dates often
+        /// need this, since many cultures write them with commas.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void CmdClose_Activated(object sender, EventArgs e)
         {
             this.Close();
